The scan page handles exactly one barcode and then closes, so anyone working through a pile of goods has to reopen the camera for every item. Let the code that creates the page ask for continuous scanning: the page stays open, reports each barcode as it is read, and shows how many have been read and the latest one. A barcode held in view must be reported once, and again only after about two seconds out of view. A failing subscriber should produce the usual toast without ending the session. The closing button should read 完成. Pages created as today must behave as they do now.

The page is built around a single result. When the scanner calls back, the work is moved to the main thread, the lambda returns if IsAnalyzing is already false, and otherwise it sets IsAnalyzing to false and goes on to close the window. The event doc says subscribers only get the text after CloseWindows completes. So the first barcode ends the session by design, and there is no way to ask for anything else.

That is fine for looking up one product and poor for counting. The callers I know of, ViewModelBase, MainViewModel and PianDianEditorViewModel, all create the page with no arguments and subscribe to MyOnScanResult. To read ten items, someone has to open the page ten times, and each opening starts the camera again. The event itself can already carry many codes; only the close-after-first rule stands in the way.

I want this to be opt-in at construction. A parameterless constructor stays and passes false to a new one that takes is_连续扫描, so every present creation expression still compiles and gets the single-result page. A settable property would also work, but the closing button's label and the prompt depend on the mode while the page is being built, and a mode that could flip mid-session would raise questions nobody needs answered. A read-only field fixed in the constructor is simpler.

I also consider a separate page class. It would have to repeat the camera view, overlay, torch handling and navigation forwarding for the sake of a different reaction to a result. Branching inside the existing callback is smaller, and it keeps one place where results reach the main thread.

The branch belongs right after the IsAnalyzing check and before the line that switches analysis off. Above that point both modes want the same thing: a result that arrives once analysis has been stopped should be ignored. Below it everything is about closing after one result, which continuous mode must not do. In the default mode the new condition is false and control falls through to the same assignment as today.

Keeping analysis on brings a new problem: the camera sees the same label over and over. Without a filter, a barcode held in view would be reported repeatedly, which makes a count worthless. Comparing with the previous code only is not enough either, because a box often carries two barcodes, and a decoder alternating between them would make each one look new every time. So I keep the last sighting per code in a dictionary and treat a code as a repeat when it was seen less than two seconds before.

Each sighting refreshes the stored time, even when it is ignored. The interval therefore measures time out of view, not time since the last report. If it ran from the last report, a steady hand would still produce a new count every two seconds. The cost is that two identical items need a short pause between them. Two seconds is a judgement: the library probably leaves some gap between successive results, and the interval has to be longer than that, so it should be checked on a real device.

Suppose 6901234567892 is seen at 0.0, 1.1 and 2.2 seconds, then leaves the view and is seen again at 4.5. Today the result at 0.0 turns analysis off and any later one returns early, so there is one event at most and the page closes. In continuous mode the first is reported, the next two have gaps of 1.1 seconds and are ignored, and the last has a gap of 2.3 seconds and is reported. The prompt then reads 已扫描 2 次,最近:6901234567892. A gap of exactly two seconds counts as a new scan, because the comparison is strict.

When the sighting time is taken matters. If I read the clock inside the main-thread lambda, a subscriber that blocks the UI for three seconds would make queued sightings of the same label look three seconds apart from the previous one, and they would be counted again. Reading it at the start of the scanner callback, before dispatching, records when the code was actually seen. I use a Stopwatch instead of the wall clock so that a time correction on the device cannot stretch or shrink the interval. The dictionary itself is only touched on the main thread, so it needs no lock.

Errors need their own treatment. According to the header, an exception in the single-result flow becomes a toast, and continuous mode uses the same toast text for a subscriber that throws. Analysis stays on, though, since one bad code should not end a long session. The counter and prompt are updated only after the event returns normally, so a failed code is not shown as counted. Its sighting is already recorded, so the user moves away for two seconds and tries again. An async void subscriber that fails after its first await is outside this catch, as it would be outside any catch around the event.

Closing needs care too. The back button and the closing button both call CloseWindows, which probably takes a moment to animate, and in continuous mode the camera could still deliver a code during that time. The user has said they are finished, so a late item would be a surprise. Both handlers therefore turn analysis off first, but only in continuous mode, and the existing check then discards anything still queued. In the default mode the helper does nothing. I leave the CloseWindows calls themselves as they are, one awaited and one not, so their error behaviour does not move.

There is one more late-result path: the page can disappear without either button, for example when a subscriber closes it. Since scanning runs only while the page is visible, continuous handling also ignores a result when IsScanning is false. Empty text is ignored as well, because it is no use as a dictionary key and means nothing to a count. After 完成 analysis stays off, so a page instance serves one session; a caller wanting another creates a new page.

The user needs to see that something happened, since the page no longer closes as confirmation. The overlay already has prompt text, so I reuse its bottom line for the count and the latest code. Before the first scan it explains that several codes can be read and how to finish. The button is relabelled 完成 because cancelling would suggest that the codes already reported are thrown away, which they are not. The comments claiming that the event fires once and always after closing need the same distinction between modes.

Tests should pin the default first: one event, raised after closing, with a second queued result ignored. For continuous mode they should cover two different codes giving two events with the page still open, a held code giving one, two codes alternating in view giving one each, the same code after a gap of two seconds giving another, a throwing subscriber leaving both the count unchanged and the next code accepted, and no event after either way of closing. The timing cases probably have to feed results to the scanner view with real delays, as I am not adding an injectable clock for this.

@@ -1,8 +1,10 @@
 /*
  * Builds a barcode scanning page in code by layering a ZXing camera view, an overlay with prompt
  * text and an optional torch button, and a cancel button. Scanning runs only while the page is
- * visible. The first result stops analysis on the main thread, awaits Service_导航.CloseWindows, and
- * only then raises MyOnScanResult with the decoded text; any exception becomes a toast instead.
+ * visible. By default the first result stops analysis on the main thread, awaits
+ * Service_导航.CloseWindows, and only then raises MyOnScanResult with the decoded text; any exception
+ * becomes a toast instead. In continuous mode the page stays open and raises MyOnScanResult for each
+ * code, ignoring a code that is still in view, until the user closes it.
  * The back button and cancel button also call CloseWindows, and the INavigationModal methods
  * forward to the page's Navigation.
  */
@@ -10,6 +12,8 @@
 using ZXing;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Frame
@@ -19,15 +23,33 @@
         public ZXingScannerView zxing;
         public delegate void OnScanResult(string code);
         /// <summary>
-        /// Subscribers get result.Text only after CloseWindows completes; if it throws, the event
-        /// is not raised.
+        /// By default subscribers get result.Text only after CloseWindows completes; if it throws,
+        /// the event is not raised. In continuous mode the event is raised once per scanned code
+        /// while the page is still open.
         /// </summary>
         public event OnScanResult MyOnScanResult;
         //自定义图层
         ZXingDefaultOverlay overlay;
         Button btn_Close;
-        public CustomScanPage()
-        {
+        //是否连续扫描
+        readonly bool is_连续扫描;
+        // How long a code must be out of view before it counts as a new scan.
+        static readonly TimeSpan 重复扫描间隔 = TimeSpan.FromSeconds(2);
+        // Last sighting of each code in scanWatch time; used on the main thread only.
+        readonly Dictionary<string, TimeSpan> lastSeen = new Dictionary<string, TimeSpan>();
+        readonly Stopwatch scanWatch = Stopwatch.StartNew();
+        int scanCount;
+
+        public CustomScanPage() : this(false)
+        {
+        }
+        /// <summary>
+        /// With is_连续扫描 the page keeps scanning until the user closes it. One page instance
+        /// serves one scanning session.
+        /// </summary>
+        public CustomScanPage(bool is_连续扫描)
+        {
+            this.is_连续扫描 = is_连续扫描;
             //如果是iOS系统
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -41,14 +63,22 @@
             };
             zxing.OnScanResult += (result) =>
             {
+                // Taken before dispatching, so a busy UI thread does not make sightings of one
+                // code look further apart than they were.
+                TimeSpan seenAt = scanWatch.Elapsed;
                 // The scanner callback may run off the UI thread; handling it on the main thread
-                // serializes the IsAnalyzing check, so a second queued result returns early and
-                // the event fires once.
+                // serializes the IsAnalyzing check, so by default a second queued result returns
+                // early and the event fires once.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     //扫描成功后停止分析
                     if (!zxing.IsAnalyzing)
                     {
+                        return;
+                    }
+                    if (is_连续扫描)
+                    {
+                        处理连续扫描(result.Text, seenAt);
                         return;
                     }
                     zxing.IsAnalyzing = false;
@@ -89,6 +119,11 @@
                 VerticalOptions = LayoutOptions.End,
             };
             btn_Close.Clicked += btn_Close_Clicked;
+            if (is_连续扫描)
+            {
+                overlay.BottomText = "可连续扫描多个条形码,扫完后请点击完成";
+                btn_Close.Text = "完成";
+            }
 
             // With no row or column definitions all three children share one cell and overlap in
             // add order, camera at the back and the End-aligned button on top.
@@ -109,12 +144,58 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            停止连续扫描();
             Service_导航.CloseWindows();
             return true;
         }
         private async void btn_Close_Clicked(object sender, EventArgs e)
         {
+            停止连续扫描();
             await Service_导航.CloseWindows();
+        }
+        /// <summary>
+        /// Called when the user closes the page, so no further code is reported while it is
+        /// closing. Does nothing in the default mode.
+        /// </summary>
+        private void 停止连续扫描()
+        {
+            if (is_连续扫描)
+            {
+                zxing.IsAnalyzing = false;
+            }
+        }
+        /// <summary>
+        /// Reports one code and leaves the page open. An exception from a subscriber becomes a
+        /// toast, the code is not counted, and scanning goes on.
+        /// </summary>
+        private void 处理连续扫描(string code, TimeSpan seenAt)
+        {
+            // IsScanning is false when the page disappeared while this result was queued.
+            if (!zxing.IsScanning || string.IsNullOrEmpty(code) || is_重复扫描(code, seenAt))
+            {
+                return;
+            }
+            try
+            {
+                MyOnScanResult?.Invoke(code);
+                scanCount++;
+                overlay.BottomText = $"已扫描 {scanCount} 次,最近:{code}";
+            }
+            catch (Exception ex)
+            {
+                Service_对话框.Toast("扫码异常:" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Every sighting refreshes the stored time, so a code held in view stays a repeat however
+        /// long it is held.
+        /// </summary>
+        private bool is_重复扫描(string code, TimeSpan seenAt)
+        {
+            TimeSpan last;
+            bool is_重复 = lastSeen.TryGetValue(code, out last) && seenAt - last < 重复扫描间隔;
+            lastSeen[code] = seenAt;
+            return is_重复;
         }
         protected override void OnAppearing()
         {
